Partners form a hierarchy through ParentId, and the entity stores a nested-set position for it in c_left, c_right and c_level. Nothing fills those columns, though, and nothing can use them, so every caller has to rebuild the numbering and write its own interval checks. The entity should be able to recompute its tree position from the parent links of a set of partners. Sibling order should follow Order. Cycles must not hang or corrupt the result. The entity should also answer ancestor, descendant, leaf and descendant-count questions from the stored bounds.

Today the partner entity carries three nested-set columns, c_left, c_right and c_level, with short comments. Their documentation says c_left and c_right pair up as the tree position and that both are nullable, so an unplaced partner has no bounds. Nothing near them computes or reads them. The only real hierarchy data is ParentId, documented as the parent partner. So the columns are stored but meaningless unless some outside code keeps them in step. Any code that wants "all partners under X" has to fall back to walking ParentId repeatedly or write its own interval arithmetic.

The need has two halves. One is deriving the bounds and level from ParentId for a set of partners. The other is answering the usual nested-set questions from the bounds once they exist. Both belong on the entity, because they depend only on its own fields: Id, ParentId, Order, Name and the three tree columns. Putting the rebuild in a service would split the meaning of c_left and c_right across files. The comments on those columns are the only place that explains them.

For the rebuild I want one static method. It takes the partners, recomputes all three columns in place and returns the partners it could not place. I considered throwing on bad links instead. But a cycle in ParentId is a data problem the caller probably wants to list and fix, not an exception that throws away the work done on every healthy branch. Returning the unplaced partners keeps the healthy tree usable and still makes the problem impossible to miss.

The algorithm first indexes partners by Id. A duplicate Id throws an ArgumentException, because two partners claiming the same Id make the parent links ambiguous. Null entries are skipped. Every partner's bounds and level are cleared up front, so stale values from an earlier numbering never survive. Each partner then goes either under its parent, when ParentId names a partner in the set, or into the root list. "Root" therefore means "root relative to this set": a partner whose parent is outside the set is placed as a root. The comment has to say this, because it is the natural result when a caller rebuilds one subtree.

Numbering is depth first, with one counter starting at 1 that runs across all roots. This keeps intervals of different trees disjoint, so an ancestor check between partners of different roots correctly answers false. I use an explicit stack of (partner, level, close) entries instead of recursion. Recursion would be shorter, but a deep, badly linked hierarchy could overflow the call stack. Each partner is pushed to open it, which sets c_left and c_level. Then it is pushed again to close it, which sets c_right after all its children have been numbered. Children are pushed in reverse order so they pop in sibling order. Roots are at level 0 and each child gets its parent's level plus one. I write that on c_level, which until now only said it is the tree level.

Cycles need no special detection. A partner in a cycle has its parent inside the cycle, so it sits only in some cycle member's child list and is never reached from a root. The same holds for anything hanging below a cycle, and for a partner whose ParentId equals its own Id. After the walk, every partner whose c_left is still null is exactly the set that could not be placed, and that is what gets returned. Each reachable partner has a single parent and so is pushed to open exactly once, and the loop terminates.

Sibling order should follow Order. The Vietnamese comment on Order says order == -1 means uninitialised and unusable, and that numbering starts at zero. So the comparer sorts non-negative Order values ascending and sends null or negative values after every set value. Ties fall back to an ordinal comparison of Name and then to Id. The Id step makes the result deterministic even when Order and Name match, so rebuilding the same data twice gives the same numbers. I add a line to the Order comment so that anyone changing Order knows it affects tree placement.

The rebuild does not look at IsDeleted or IsActive. A deleted parent's children would otherwise silently become roots, which is a policy decision. The caller, who knows whether it wants deleted partners in the tree, is better placed to filter. The method comment says the set is taken as given.

For the queries I add instance methods rather than computed properties. Methods are invisible to the entity mapping. So nothing new becomes a column, and any rule that inspects the entity's properties sees the same properties as before. HasTreePosition is true only when both bounds are set and c_right is greater than c_left. Every other query treats anything else as unplaced. IsTreeLeaf checks that c_right equals c_left plus one. CountTreeDescendants returns (c_right - c_left - 1) / 2, or 0 when unplaced. IsTreeAncestorOf requires both partners to be placed and the other's bounds to lie strictly inside this one's, so a partner is never its own ancestor. IsTreeDescendantOf is the mirror. GetTreeDescendants and GetTreeAncestors filter a given collection and order by c_left, so descendants come before their own children and ancestors come root first. I match on int patterns instead of calling .Value, so the nullable analysis stays quiet without null-forgiving operators.

A concrete case: take A with no parent and Order 0, B under A with Order 1, C under A with Order 0, and D whose ParentId is its own Id. Today all four keep whatever bounds they had, normally null, and A cannot tell whether B is below it. After the rebuild, A gets c_left 1 and c_level 0, C gets 2 and 3 at level 1, B gets 4 and 5 at level 1, and A closes with c_right 6. D has null bounds and level and is the single partner returned. A.CountTreeDescendants() is (6 - 1 - 1) / 2 = 2. A.IsTreeAncestorOf(B) holds because 1 < 4 and 5 < 6. C.IsTreeAncestorOf(B) is false because 5 is not less than 3. D.HasTreePosition() is false, so D is neither ancestor nor descendant of anything.

A second case shows the sibling fallback. Two roots both have Order null, one named "b" and one named "a". Both sort after any root with a set Order, and between themselves "a" comes first, so "a" gets c_left 1 and c_right 2 and "b" gets 3 and 4. Partners with Order -1 sort the same way as null.

Nothing existing changes behaviour. The JSON-backed properties, the object-initializer construction that existing code uses and the stored columns are all untouched. The rebuild writes only the three tree columns, which nothing filled before. I also add a line to the class summary and to ParentId saying the bounds are derived from the parent link, so a reader starting from either place finds the rebuild.

Tests should pin down several things. The numbering from the A/B/C/D example should come out exactly. A self-parented partner and a two-partner cycle should both come back unplaced with cleared bounds. A partner whose parent is outside the set should become a root. A duplicate Id should throw. Stale bounds set before the call should be overwritten. The leaf and count answers should be right for the root and for a leaf. An unplaced partner should answer false and 0 everywhere, and the ancestor list should come out root first.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Đối tác (công ty, nhà cung cấp, khách hàng ...vv)
+    /// Partners form a tree through ParentId; c_left, c_right and c_level hold a nested-set copy
+    /// of that tree, which RebuildTree recomputes from the parent links.
     /// </summary>
     [Table("ResPartner")]
     public class ResPartnerEntity : BaseEntity, IApplicationEntity, IImageEntity, IOrderEntity, IIsActiveEntity, ILabelObjectsEntity, IMetadataContent, INameEntity, IParentChildEntity, ISoftDelete, IUserInfo, IIdEntity
@@ -54,6 +56,7 @@
 
         /// <summary>
         /// Đối tác cha
+        /// The tree bounds (c_left, c_right, c_level) are derived from this link by RebuildTree.
         /// </summary>
         public Guid? ParentId { get; set; }
 
@@ -424,19 +427,89 @@
 
         /// <summary>
         /// Mã định danh xem như ID cấu trúc cây
+        /// Left bound of the nested-set position. RebuildTree numbers bounds from 1 in a single
+        /// sequence across all roots, so bounds of different trees never overlap.
         /// </summary>
         public int? c_left { get; set; }
 
         /// <summary>
         /// Right bound that pairs with c_left for the tree position. Both are nullable, so a
-        /// partner that has not been placed in the tree has no bounds.
+        /// partner that has not been placed in the tree has no bounds. A placed partner has
+        /// c_right greater than c_left, and every descendant lies strictly between the two.
         /// </summary>
         public int? c_right { get; set; }
 
         /// <summary>
         /// Cấp vị trí cấu trúc cây
+        /// Depth in the tree: RebuildTree gives roots level 0 and each child one more than its
+        /// parent.
         /// </summary>
         public int? c_level { get; set; }
+
+        /// <summary>
+        /// True when both bounds are set and c_right is greater than c_left. The tree queries
+        /// below treat any other state as not placed and answer false, 0 or an empty list.
+        /// </summary>
+        public bool HasTreePosition()
+        {
+            return c_left is int left && c_right is int right && right > left;
+        }
+
+        /// <summary>
+        /// True when the partner is placed and has no descendants, that is c_right is c_left + 1.
+        /// </summary>
+        public bool IsTreeLeaf()
+        {
+            return c_left is int left && c_right is int right && right == left + 1;
+        }
+
+        /// <summary>
+        /// Number of descendants, taken from the bounds alone: each descendant uses two numbers
+        /// between c_left and c_right. Returns 0 when the partner is not placed.
+        /// </summary>
+        public int CountTreeDescendants()
+        {
+            if (c_left is not int left || c_right is not int right || right <= left) return 0;
+            return (right - left - 1) / 2;
+        }
+
+        /// <summary>
+        /// True when other lies strictly inside this partner's bounds. A partner is not its own
+        /// ancestor, and partners without a tree position are never related to anything.
+        /// </summary>
+        public bool IsTreeAncestorOf(ResPartnerEntity? other)
+        {
+            if (other == null || !HasTreePosition() || !other.HasTreePosition()) return false;
+            return c_left < other.c_left && other.c_right < c_right;
+        }
+
+        /// <summary>
+        /// True when this partner lies strictly inside other's bounds.
+        /// </summary>
+        public bool IsTreeDescendantOf(ResPartnerEntity? other)
+        {
+            return other != null && other.IsTreeAncestorOf(this);
+        }
+
+        /// <summary>
+        /// Picks this partner's descendants out of partners, ordered by c_left so that every
+        /// partner comes before its own children.
+        /// </summary>
+        public List<ResPartnerEntity> GetTreeDescendants(IEnumerable<ResPartnerEntity> partners)
+        {
+            if (partners == null) throw new ArgumentNullException(nameof(partners));
+            return partners.Where(x => IsTreeAncestorOf(x)).OrderBy(x => x.c_left).ToList();
+        }
+
+        /// <summary>
+        /// Picks this partner's ancestors out of partners, ordered by c_left so the root comes
+        /// first and the direct parent last.
+        /// </summary>
+        public List<ResPartnerEntity> GetTreeAncestors(IEnumerable<ResPartnerEntity> partners)
+        {
+            if (partners == null) throw new ArgumentNullException(nameof(partners));
+            return partners.Where(x => IsTreeDescendantOf(x)).OrderBy(x => x.c_left).ToList();
+        }
 
         /// <summary>
         /// Not mapped; it is persisted only through LabelsJson.
@@ -581,6 +654,8 @@
         /// Thứ tự phân loại
         /// Mỗi clone phải có phần tử có order bắt đầu từ zero.
         /// order == -1 là chưa khởi tạo, không được sử dụng.
+        /// RebuildTree places siblings by ascending Order; a null or negative Order sorts after
+        /// every set value, and ties fall back to Name (ordinal), then Id.
         /// </summary>
         public int? Order { get; set; }
 
@@ -595,5 +670,99 @@
         /// Đánh dâu xoá
         /// </summary>
         public virtual bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// Recomputes c_left, c_right and c_level for every partner in partners from the ParentId
+        /// links among them. A partner whose ParentId is null or names a partner outside the set
+        /// becomes a root. Siblings are placed in the order described on Order. Bounds are
+        /// numbered from 1 in one sequence across all roots, and roots get level 0.
+        /// The set is taken as given: soft-deleted or inactive partners are placed like any other,
+        /// so callers filter before calling if they must be left out.
+        /// Partners caught in a ParentId cycle (including one that is its own parent), and any
+        /// partner below them, cannot be reached from a root; their bounds and level are cleared
+        /// and they are returned so the caller can repair the links.
+        /// </summary>
+        public static List<ResPartnerEntity> RebuildTree(IEnumerable<ResPartnerEntity> partners)
+        {
+            if (partners == null) throw new ArgumentNullException(nameof(partners));
+
+            var all = partners.Where(x => x != null).ToList();
+            var byId = new Dictionary<Guid, ResPartnerEntity>();
+            foreach (var partner in all)
+            {
+                if (!byId.TryAdd(partner.Id, partner))
+                    throw new ArgumentException($"Partner {partner.Id} appears more than once.", nameof(partners));
+            }
+
+            var roots = new List<ResPartnerEntity>();
+            var children = new Dictionary<Guid, List<ResPartnerEntity>>();
+            foreach (var partner in all)
+            {
+                partner.c_left = null;
+                partner.c_right = null;
+                partner.c_level = null;
+
+                if (partner.ParentId is Guid parentId && byId.ContainsKey(parentId))
+                {
+                    if (!children.TryGetValue(parentId, out var siblings))
+                    {
+                        siblings = new List<ResPartnerEntity>();
+                        children[parentId] = siblings;
+                    }
+                    siblings.Add(partner);
+                }
+                else
+                {
+                    roots.Add(partner);
+                }
+            }
+
+            // Walk depth first with an explicit stack so a deep hierarchy cannot overflow the call
+            // stack. Each partner is pushed twice: once to open it (left bound, level) and once to
+            // close it after its children (right bound).
+            var counter = 1;
+            var stack = new Stack<(ResPartnerEntity Partner, int Level, bool Close)>();
+            roots.Sort(CompareTreeSiblings);
+            for (var i = roots.Count - 1; i >= 0; i--)
+                stack.Push((roots[i], 0, false));
+
+            while (stack.Count > 0)
+            {
+                var (partner, level, close) = stack.Pop();
+                if (close)
+                {
+                    partner.c_right = counter++;
+                    continue;
+                }
+
+                partner.c_left = counter++;
+                partner.c_level = level;
+                stack.Push((partner, level, true));
+
+                if (children.TryGetValue(partner.Id, out var kids))
+                {
+                    kids.Sort(CompareTreeSiblings);
+                    for (var i = kids.Count - 1; i >= 0; i--)
+                        stack.Push((kids[i], level + 1, false));
+                }
+            }
+
+            return all.Where(x => !x.c_left.HasValue).ToList();
+        }
+
+        /// <summary>
+        /// Sibling order for RebuildTree: non-negative Order ascending, then null or negative
+        /// Order, then Name (ordinal), then Id so the result is always the same for the same data.
+        /// </summary>
+        private static int CompareTreeSiblings(ResPartnerEntity a, ResPartnerEntity b)
+        {
+            var orderA = a.Order is int oa && oa >= 0 ? oa : int.MaxValue;
+            var orderB = b.Order is int ob && ob >= 0 ? ob : int.MaxValue;
+            var result = orderA.CompareTo(orderB);
+            if (result != 0) return result;
+            result = string.Compare(a.Name, b.Name, StringComparison.Ordinal);
+            if (result != 0) return result;
+            return a.Id.CompareTo(b.Id);
+        }
     }
 }
